When an execution plan row has one column that cannot be read, the statement built from it silently loses that column and every column read after it. An average row size stored as a 64-bit integer is enough to leave the node without an identifier, operation names, statement text or costs. Both ways of building a statement should lose only the column at fault, accept whole numbers of any width that fits, and treat an empty column as having no value. Callers also need a way to find out which columns failed, because a default currently looks the same as a missing value.

Both Create methods wrap the whole run of column reads in a single try, and the catch under it is empty. That makes the unit of failure the rest of the row instead of one column. The first read that throws ends the reading, and the statement goes back to the caller half filled with nothing to show for it.

The likeliest trigger is in the same code. The five whole-number columns, AvgRowSize, NodeId, StmtId, Executes and Rows, are read with an (int) cast on an object. That cast only unboxes, so it succeeds for an Int32 and throws InvalidCastException for an Int64 or Int16, even when the number is small. The cost and estimate columns already go through Convert.ToDouble, which takes any numeric type. So the code is strict exactly where a row count could plausibly arrive in a wider type.

The order of the reads makes it worse. AvgRowSize is the second column read, so a wide value there costs nearly everything. Take a row with Argument "x", AvgRowSize as Int64 64, NodeId 3 and Rows as Int64 1200. Today Argument is set, the cast on AvgRowSize throws, and the statement comes back with AverageRowSize -1, Identifier -1, Rows -1 and empty operation names.

The callers make that matter. The plan control keys statements by Identifier and picks between "Subtree cost" and "Estimated subtree cost" by testing Rows against -1, so several nodes that all fall back to -1 would probably collide, and an actual plan would be labelled as an estimated one.

What I want is for each column to succeed or fail alone. One option is a try around each of the nineteen reads in both methods, but the two bodies already spell out the same mapping twice and that would bury it further. Another is swapping the casts for Convert.ToInt32 and leaving the single try. That cures the Int64 case, yet an unparsable text value or a missing column would still cut off everything behind it.

So I put the mapping in one private Load method that both Create methods call, and the failure handling in one generic ReadColumn. The two row types share nothing I can rely on except that each is indexed by column name, so Load takes a Func from name to object, and each Create passes a small lambda over its own row. Making one overload convert its row into the other's type would need knowledge of DataRowEx that this class has no reason to hold.

ReadColumn fetches, tests for an empty value and converts inside its own try. On any failure it returns the fallback it was given, which Load always takes from the property itself. The defaults therefore stay declared once, on the properties, and Load does not repeat -1 or the empty string. I keep catching Exception broadly, as the code does now, because a narrower list would let some odd row break the whole display where today it only thins out a node.

With the example row, the new code gives AverageRowSize 64, Identifier 3 and Rows 1200, and every other column is read as usual. If EstimateRows holds the text "n/a" instead, the present code keeps the six columns before it and drops NodeId and all that follow. The new code leaves EstimateRows at -1 and fills the rest.

Swallowing a failure per column is still swallowing it, though, and -1 would now stand for two things: no value, or a value that could not be used. UnreadColumns separates them. It lists the names of the failed columns in reading order, so the second example yields just "EstimateRows" and the first yields an empty list. It is handed out read-only, since only Load has any business adding to it. I prefer this to throwing, because a caller who receives a partly filled statement today should go on receiving one.

The DataRow overload has no flag for the actual counts. It tries Executes and Rows every time, and on a table without them the lookup throws. Today that throw comes after everything else is set, so it does no harm. I keep the attempt, which means that such a statement names both columns in UnreadColumns. I considered asking the table first whether it has the columns, but a null row currently yields an all-default statement, and touching its Table outside the guarded read would turn that into an exception. The comment on the overload says what to expect. The other overload skips both columns when loadActualColumns is false, so it lists neither.

Convert.ToInt32 is a little more generous than the cast in other ways: it parses numeric text and rounds fractions to a whole number. It still throws when the value is out of range, so a Rows value of 5,000,000,000 ends as -1 with "Rows" listed. I do not clamp it to the largest int, because a made-up row count on a plan is worse than an absent one that is marked as such.

A plain null needs a decision as well. Today it would throw for the text and whole-number columns but become 0 for an estimate, since Convert.ToDouble turns null into 0. I treat it like DBNull everywhere: the property keeps its default and the column is not listed. A DataRow normally reports DBNull anyway; whether DataRowEx ever returns null still has to be checked, but this reading is the sensible one either way.

The order of the reads stays as it is in both methods, and the text still passes through the property setters, so Argument, Statement and Warnings are assigned just as before. For a row whose columns are all present and of the expected types, the properties come out the same. The comments that describe the early stop and the unboxing cast become false, as does the one saying that -1 always means the row gave no value, so they have to change too.

Tests should pin down a few rows on the DataRow overload: one with Int64 whole numbers, one with an unparsable estimate in the middle, one with DBNull in a numeric column, which must leave -1 and an empty list, and one from a table without Executes and Rows, which must list exactly those two. A value beyond the Int32 range and a null row complete the set; the null row should still give a statement full of defaults, now with all nineteen columns named. The DataRowEx overload deserves the same middle-column case, plus a check that a false loadActualColumns leaves both counts at -1 and unlisted.

@@ -1,12 +1,14 @@
 /*
  * Holds one node of a query execution plan read from a data row, and works out how much of the
- * plan's total cost the node itself accounts for. One of the two Create methods fills a fresh
- * statement column by column, skipping DBNull values. Items holds the child statements that
+ * plan's total cost the node itself accounts for. Both Create methods fill a fresh statement
+ * through Load, column by column. A column that is empty or cannot be read leaves its property
+ * at the default, and UnreadColumns names the unreadable ones. Items holds the child statements that
  * FixCost walks, so the tree must be built before FixCost is called on the root to set Cost and
  * CostPercentage. Title builds label text from the operation names.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PeltaVik.ExecutionPlan.UI {
@@ -31,6 +33,10 @@
 		/// </summary>
 		private ArrayList	items			= new ArrayList();
 		private string		statement		= string.Empty;
+		/// <summary>
+		/// Names of the columns that ReadColumn could not fetch or convert, in reading order.
+		/// </summary>
+		private readonly List<string>	unreadColumns	= new List<string>();
 		private string		warnings		= string.Empty;
 
 		public string Argument {
@@ -43,8 +49,8 @@
 		}
 
 		/// <summary>
-		/// Numeric properties defaulting to -1 keep that value when Create finds DBNull in their
-		/// column, so -1 means the row gave no value.
+		/// Numeric properties defaulting to -1 keep that value when their column is empty or
+		/// cannot be read. UnreadColumns names the column only in the second case.
 		/// </summary>
 		public int AverageRowSize {
 			get;
@@ -185,6 +191,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// Names of the columns that were missing from the row or held a value that could not be
+		/// converted, in reading order. Their properties are at the default. Empty columns are
+		/// not listed.
+		/// </summary>
+		public IList<string> UnreadColumns {
+			get {
+				return this.unreadColumns.AsReadOnly();
+			}
+		}
+
 		public string Warnings {
 			get {
 				return this.warnings;
@@ -198,165 +215,22 @@
 		}
 
 		/// <summary>
-		/// Reads each column in turn, skipping DBNull. The (int) casts unbox, so a column holding
-		/// any type other than Int32 throws. The catch then returns the statement with that column
-		/// and every later column left at its default.
+		/// Reads every known column, always trying Executes and Rows as well. A table without
+		/// those two leaves them at -1 and has both named in UnreadColumns.
 		/// </summary>
 		public static ExecutionPlanStatement Create(DataRow dr) {
 			ExecutionPlanStatement statement= new ExecutionPlanStatement();
-			try {
-				if (DBNull.Value != dr["Argument"]) {
-					statement.Argument				= dr["Argument"].ToString();
-				}
-				if (DBNull.Value != dr["AvgRowSize"]) {
-					statement.AverageRowSize		= (int) dr["AvgRowSize"];
-				}
-				if (DBNull.Value != dr["DefinedValues"]) {
-					statement.DefinedValues			= dr["DefinedValues"].ToString();
-				}
-				if (DBNull.Value != dr["EstimateCPU"]) {
-					statement.EstimateCPUCost		= Convert.ToDouble(dr["EstimateCPU"]);
-				}
-				if (DBNull.Value != dr["EstimateExecutions"]) {
-					statement.EstimateExecutions	= Convert.ToDouble(dr["EstimateExecutions"]);
-				}
-				if (DBNull.Value != dr["EstimateIO"]) {
-					statement.EstimateIOCost		= Convert.ToDouble(dr["EstimateIO"]);
-				}
-				if (DBNull.Value != dr["EstimateRows"]) {
-					statement.EstimateRows			= Convert.ToDouble(dr["EstimateRows"]);
-				}
-				if (DBNull.Value != dr["NodeId"]) {
-					statement.Identifier			= (int) dr["NodeId"];
-				}
-				if (DBNull.Value != dr["LogicalOp"]) {
-					statement.LogicalOperation		= dr["LogicalOp"].ToString();
-				}
-				if (DBNull.Value != dr["Type"]) {
-					statement.NodeType				= dr["Type"].ToString();
-				}
-				if (DBNull.Value != dr["OutputList"]) {
-					statement.OutputList			= dr["OutputList"].ToString();
-				}
-				if (DBNull.Value != dr["Parallel"]) {
-					statement.Parallel				= Convert.ToBoolean(dr["Parallel"]);
-				}
-				if (DBNull.Value != dr["PhysicalOp"]) {
-					statement.PhysicalOperation		= dr["PhysicalOp"].ToString();
-				}
-				if (DBNull.Value != dr["StmtText"]) {
-					statement.Statement				= dr["StmtText"].ToString();
-				}
-				if (DBNull.Value != dr["StmtId"]) {
-					statement.StatementIdentifier	= (int) dr["StmtId"];
-				}
-				if (DBNull.Value != dr["TotalSubtreeCost"]) {
-					statement.TotalSubtreeCost		= Convert.ToDouble(dr["TotalSubtreeCost"]);
-				}
-				if (DBNull.Value != dr["Warnings"]) {
-					statement.Warnings				= dr["Warnings"].ToString();
-				}
-				if (DBNull.Value != dr["Executes"]) {
-					statement.Executes				= (int) dr["Executes"];
-				}
-				if (DBNull.Value != dr["Rows"]) {
-					statement.Rows					= (int) dr["Rows"];
-				}
-			}
-			catch (Exception) {
-			}
+			statement.Load(column => dr[column], true);
 			return statement;
 		}
 
 		/// <summary>
-		/// Uses the same mapping as the DataRow overload, but fetches each column once into value.
-		/// Executes and Rows are read only when loadActualColumns is true; otherwise they stay -1.
-		/// A failure likewise ends reading and keeps what was set before it.
+		/// Uses the same mapping as the DataRow overload. Executes and Rows are read only when
+		/// loadActualColumns is true; otherwise they stay -1 and are not named in UnreadColumns.
 		/// </summary>
 		public static ExecutionPlanStatement Create(PeltaVik.Data.DataRowEx dr, bool loadActualColumns) {
 			ExecutionPlanStatement statement		= new ExecutionPlanStatement();
-			try {
-				object value						= dr["Argument"];
-				if (DBNull.Value != value) {
-					statement.Argument				= value.ToString();
-				}
-				value								= dr["AvgRowSize"];
-				if (DBNull.Value != value) {
-					statement.AverageRowSize		= (int) value;
-				}
-				value								= dr["DefinedValues"];
-				if (DBNull.Value != value) {
-					statement.DefinedValues			= value.ToString();
-				}
-				value								= dr["EstimateCPU"];
-				if (DBNull.Value != value) {
-					statement.EstimateCPUCost		= Convert.ToDouble(value);
-				}
-				value								= dr["EstimateExecutions"];
-				if (DBNull.Value != value) {
-					statement.EstimateExecutions	= Convert.ToDouble(value);
-				}
-				value								= dr["EstimateIO"];
-				if (DBNull.Value != value) {
-					statement.EstimateIOCost		= Convert.ToDouble(value);
-				}
-				value								= dr["EstimateRows"];
-				if (DBNull.Value != value) {
-					statement.EstimateRows			= Convert.ToDouble(value);
-				}
-				value								= dr["NodeId"];
-				if (DBNull.Value != value) {
-					statement.Identifier			= (int) value;
-				}
-				value								= dr["LogicalOp"];
-				if (DBNull.Value != value) {
-					statement.LogicalOperation		= value.ToString();
-				}
-				value								= dr["Type"];
-				if (DBNull.Value != value) {
-					statement.NodeType				= value.ToString();
-				}
-				value								= dr["OutputList"];
-				if (DBNull.Value != value) {
-					statement.OutputList			= value.ToString();
-				}
-				value								= dr["Parallel"];
-				if (DBNull.Value != value) {
-					statement.Parallel				= Convert.ToBoolean(value);
-				}
-				value								= dr["PhysicalOp"];
-				if (DBNull.Value != value) {
-					statement.PhysicalOperation		= value.ToString();
-				}
-				value								= dr["StmtText"];
-				if (DBNull.Value != value) {
-					statement.Statement				= value.ToString();
-				}
-				value								= dr["StmtId"];
-				if (DBNull.Value != value) {
-					statement.StatementIdentifier	= (int) value;
-				}
-				value								= dr["TotalSubtreeCost"];
-				if (DBNull.Value != value) {
-					statement.TotalSubtreeCost		= Convert.ToDouble(value);
-				}
-				value								= dr["Warnings"];
-				if (DBNull.Value != value) {
-					statement.Warnings				= value.ToString();
-				}
-				if (loadActualColumns) {
-					value							= dr["Executes"];
-					if (DBNull.Value != value) {
-						statement.Executes			= (int) value;
-					}
-					value							= dr["Rows"];
-					if (DBNull.Value != value) {
-						statement.Rows				= (int) value;
-					}
-				}
-			}
-			catch (Exception) {
-			}
+			statement.Load(column => dr[column], loadActualColumns);
 			return statement;
 		}
 
@@ -385,5 +259,69 @@
 			// the parent, ends as 0 in both Cost and CostPercentage through their setters.
 			this.CostPercentage		= (int) (((cost / totalCost) * 100.0) + 0.5);
 		}
+
+		/// <summary>
+		/// The one mapping from plan columns to properties. fetch returns the raw value of a named
+		/// column. Each property passes its current value as the fallback, so the defaults are
+		/// declared on the properties only.
+		/// </summary>
+		private void Load(Func<string, object> fetch, bool loadActualColumns) {
+			this.Argument				= this.ReadString(fetch, "Argument", this.Argument);
+			this.AverageRowSize			= this.ReadInt32(fetch, "AvgRowSize", this.AverageRowSize);
+			this.DefinedValues			= this.ReadString(fetch, "DefinedValues", this.DefinedValues);
+			this.EstimateCPUCost		= this.ReadDouble(fetch, "EstimateCPU", this.EstimateCPUCost);
+			this.EstimateExecutions		= this.ReadDouble(fetch, "EstimateExecutions", this.EstimateExecutions);
+			this.EstimateIOCost			= this.ReadDouble(fetch, "EstimateIO", this.EstimateIOCost);
+			this.EstimateRows			= this.ReadDouble(fetch, "EstimateRows", this.EstimateRows);
+			this.Identifier				= this.ReadInt32(fetch, "NodeId", this.Identifier);
+			this.LogicalOperation		= this.ReadString(fetch, "LogicalOp", this.LogicalOperation);
+			this.NodeType				= this.ReadString(fetch, "Type", this.NodeType);
+			this.OutputList				= this.ReadString(fetch, "OutputList", this.OutputList);
+			this.Parallel				= this.ReadColumn<bool>(fetch, "Parallel", this.Parallel, Convert.ToBoolean);
+			this.PhysicalOperation		= this.ReadString(fetch, "PhysicalOp", this.PhysicalOperation);
+			this.Statement				= this.ReadString(fetch, "StmtText", this.Statement);
+			this.StatementIdentifier	= this.ReadInt32(fetch, "StmtId", this.StatementIdentifier);
+			this.TotalSubtreeCost		= this.ReadDouble(fetch, "TotalSubtreeCost", this.TotalSubtreeCost);
+			this.Warnings				= this.ReadString(fetch, "Warnings", this.Warnings);
+			if (loadActualColumns) {
+				this.Executes			= this.ReadInt32(fetch, "Executes", this.Executes);
+				this.Rows				= this.ReadInt32(fetch, "Rows", this.Rows);
+			}
+		}
+
+		private string ReadString(Func<string, object> fetch, string column, string fallback) {
+			return this.ReadColumn<string>(fetch, column, fallback, value => value.ToString());
+		}
+
+		/// <summary>
+		/// Converts instead of unboxing, so an Int16 or Int64 column is accepted too. A number
+		/// outside the Int32 range makes the column unreadable.
+		/// </summary>
+		private int ReadInt32(Func<string, object> fetch, string column, int fallback) {
+			return this.ReadColumn<int>(fetch, column, fallback, Convert.ToInt32);
+		}
+
+		private double ReadDouble(Func<string, object> fetch, string column, double fallback) {
+			return this.ReadColumn<double>(fetch, column, fallback, Convert.ToDouble);
+		}
+
+		/// <summary>
+		/// Returns the converted value of one column, or fallback when the column is empty. A
+		/// failure to fetch or convert also gives fallback and records the column name, so it
+		/// never affects the other columns.
+		/// </summary>
+		private T ReadColumn<T>(Func<string, object> fetch, string column, T fallback, Func<object, T> convert) {
+			try {
+				object value			= fetch(column);
+				if (null == value || DBNull.Value == value) {
+					return fallback;
+				}
+				return convert(value);
+			}
+			catch (Exception) {
+				this.unreadColumns.Add(column);
+				return fallback;
+			}
+		}
 	}
 }
